When the game loses focus or is sent to the background (a phone call, switching apps, alt-tabbing), the pause menu stays shut. Gameplay resumes the moment the player returns, or keeps running if the game runs in the background, so they can fail a level they were not looking at. The menu should open by itself when focus is lost, without playing its open sound. Designers should be able to turn this off per scene, and optionally let a menu opened this way close again on return, provided the player has not touched it.

Today the menu changes state only through the player. `OpenMenuPanel(true)` is reached from the Escape branch in `Update` when `showMenu` is false, and from whatever UI button is wired to it. Nothing reacts to the application losing focus or being paused by the operating system. `Time.timeScale` therefore stays at 1 and `showMenu` stays false when the game goes into the background. Because `Update` re-applies the closed state every frame, the touch controls, scene sounds and the tutorial child stay active too. On return the level is live at once. A mobile game with joystick and jump buttons is exactly where this happens.

Unity delivers two messages for this, `OnApplicationPause` and `OnApplicationFocus`, to any MonoBehaviour that declares them. This component already owns the pause state, the time scale and the control and sound toggling, so it is the right place to handle both. On mobile, backgrounding probably sends both messages, and returning sends both again in the opposite sense. On desktop, mostly the focus message fires. I route both into one pair of handlers, one for losing focus and one for regaining it. I make each handler safe to run twice, so the order and the duplication do not matter.

The handler for lost focus has to open the menu the same way the player would: set `showMenu`, activate the main panel (or the settings panel if `isSettingWindow` were somehow still set), and freeze time. That logic lives inside `OpenMenuPanel`, together with playing `openClip`. Playing the open clip while the app is going into the background is wrong. On return it would also play a second time if the menu closed automatically. So I move the body into a private method that takes a flag for whether to play the clip. The public `OpenMenuPanel(bool show)` keeps its exact signature and calls it with the clip enabled. Button wiring and the Escape path therefore behave exactly as before. The existing comment says the open clip plays on both open and close, and I amend it to name the exception.

I considered a smaller alternative: set `showMenu = true` directly and let `Update` do the rest. That looks tempting because `Update` already re-applies the open state whatever set it. But `Update` does not touch the panels or `Time.timeScale`. Only `OpenMenuPanel` does. The result would be a frozen-looking game with no visible menu and physics still running. Reusing the real open path is the only way to get a consistent state.

The handler for lost focus bails out in three cases. The first is when the option is off. The second is when the menu is already open, so a player sitting on the settings panel or the confirmation window keeps what they had. The third is when Start has not cached the panels yet. Focus messages can probably arrive early in a scene's life, and `OpenMenuPanel` dereferences `mainMenuTransform` and `settingsMenuTransform`, which `ShowMenu` fills during Start. I use `mainMenuTransform == null` as that readiness test. It is the first thing `ShowMenu` assigns, and `defSound` is filled later in the same synchronous Start, so no focus message can land between the two.

After opening, the handler also calls `ActivateControls(false)` and `ActivateAllSounds(false)` directly instead of waiting for the next `Update`. On a platform that suspends the process, the next frame may only come after the player is back. Pausing the scene's audio sources ourselves before suspension probably avoids a short burst of sound on resume before `Update` pauses them again. Calling these twice is harmless, because `Update` calls them every frame anyway.

The optional resume-on-return behaviour needs a way to tell a menu that focus loss opened from one the player opened. A private `pausedByFocusLoss` mark does that. The shared open/close method clears it on every call, and the lost-focus handler sets it right after opening. Any player-driven open or close therefore wipes it.

The mark also has to be cleared as soon as the player interacts with the menu. The player may have opened settings, started the confirmation window, or simply be reading. An automatic close would then yank the menu away. Every button handler in this class except `ReloadLevel` (`Continue`, `ShowSettings`, `SaveSettings`, `OpenQuestWindow`, `LoadLevel`) goes through `PlaySound`. The Escape branches reach either `OpenMenuPanel`, `ShowSettings` or `LoadLevel`. Clearing the mark in `PlaySound` plus the shared open/close method covers every other interaction path with a single line each. That beats checking `isSettingWindow` and `questionWindow.activeSelf` at resume time, which would miss a player who went to settings and back.

The handler for regained focus closes the menu without the clip, but only if the resume option is on, the mark is set and `showMenu` is still true. Closing goes through the same shared method, so `Time.timeScale` returns to 1, the main panel hides and the mark is cleared. The second of the paired return messages then finds the mark false and does nothing. `Update` handles the rest on the next frame: controls, sounds, the menu button, hiding `questionWindow` and the tutorial child.

Defaults matter for scenes that already exist. The new serialized `pauseOnFocusLoss` defaults to true, because leaving a level running unattended is the gap being closed. The resume option defaults to false. That matches what a player expects from most games: you come back to a paused menu and choose to continue. In the editor, clicking outside the game view also sends a focus-loss message. Whoever finds that annoying while testing can untick the option on the component. `LevelScene` adds the component at runtime with `AddComponent<PauseMenu>()`, so it gets the field initialisers, which means pausing is on and resuming is off.

Two examples. First, a player in a level with the menu closed switches to another app and comes back with the default settings. Today `showMenu` stays false and `Time.timeScale` stays 1 throughout, so the ball is moving the instant the app is visible. With the change, losing focus sets `showMenu` true and `Time.timeScale` 0, and shows `MainMenuPanel` with no open clip. On return everything stays paused until the player presses continue, which plays the click and then the open clip as it does now.

Second, the same scenario with the resume option on. The return message finds the mark set, closes the menu silently and restores `Time.timeScale` to 1. If the player had instead opened the settings panel before leaving, `ShowSettings` would have gone through `PlaySound` and cleared the mark, so on return the settings panel is still there.

A test should pin down several things. Simulate focus loss with the menu closed, then check that `showMenu` becomes true, `Time.timeScale` is 0 and the audio source did not play `openClip`. Simulate focus loss with the menu already open on the settings panel and check that nothing changes. Send a pause message followed by a focus message, in both directions, and check the state ends the same as with one message. With resume on, an untouched auto-opened menu should close on return, and one where any button was pressed should stay. With `pauseOnFocusLoss` off, both messages should be no-ops. A focus message before Start should not throw.

I also extend the header comment to mention focus loss. It currently describes only player-driven opening.

@@ -5,7 +5,9 @@
  * Update then re-applies the showMenu and isSettingWindow flags every frame, so the button
  * handlers only need to flip those flags and swap panels. Sound-effect volume follows SaveManager
  * settings through a subscription that OnDestroy removes, and leaving the level goes through
- * LevelTransit and destroys this menu object.
+ * LevelTransit and destroys this menu object. Losing focus or going to the background opens the
+ * menu silently unless that option is off, and a menu opened that way can optionally close again
+ * when focus returns, provided the player has not pressed anything in it.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Managers;
@@ -24,6 +26,15 @@
         private AudioClip clickClip;
         [SerializeField]
         private AudioClip openClip;
+        // When the game loses focus or is sent to the background, the menu opens by itself so the
+        // level does not keep running unattended.
+        [SerializeField]
+        private bool pauseOnFocusLoss = true;
+        // If set, a menu that opened only because focus was lost closes again when focus returns,
+        // as long as the player has not pressed anything in it.
+        [SerializeField]
+        private bool resumeOnFocusRegain = false;
+        private bool pausedByFocusLoss = false;
 
         private Vector3 centerPoint;
         private RectTransform mainMenuTransform;
@@ -149,9 +160,21 @@
 
         public void OpenMenuPanel(bool show)
         {
-            // The open clip plays both when the menu opens and when it closes.
-            audioSource.clip = openClip;
-            audioSource.Play();
+            SetMenuOpen(show, true);
+        }
+
+        private void SetMenuOpen(bool show, bool playClip)
+        {
+            // Any open or close clears the focus-loss mark; HandleFocusLoss sets it again after
+            // opening the menu itself.
+            pausedByFocusLoss = false;
+            // The open clip plays both when the menu opens and when it closes, except when a
+            // focus change opens or closes it.
+            if (playClip)
+            {
+                audioSource.clip = openClip;
+                audioSource.Play();
+            }
             if (show)
             {
                 showMenu = show;
@@ -200,6 +223,9 @@
 
         private void PlaySound()
         {
+            // Every button handler clicks through here, so a click means the player has taken over
+            // a menu that focus loss opened, and it must not close on its own any more.
+            pausedByFocusLoss = false;
             audioSource.clip = clickClip;
             audioSource.Play();
         }
@@ -306,6 +332,58 @@
             }
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                HandleFocusLoss();
+            }
+            else
+            {
+                HandleFocusRegain();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                HandleFocusRegain();
+            }
+            else
+            {
+                HandleFocusLoss();
+            }
+        }
+
+        private void HandleFocusLoss()
+        {
+            // Focus messages can arrive before Start has cached the panels, and a menu that is
+            // already open is left as the player set it.
+            if (!pauseOnFocusLoss || mainMenuTransform == null || showMenu)
+            {
+                return;
+            }
+            SetMenuOpen(true, false);
+            pausedByFocusLoss = true;
+            // Update may not run again before the game is suspended, so the controls and sounds
+            // are switched off here rather than on the next frame.
+            ActivateControls(false);
+            ActivateAllSounds(false);
+        }
+
+        private void HandleFocusRegain()
+        {
+            // Only an untouched menu that focus loss opened closes again. Both the focus and the
+            // pause message can arrive on return; the first clears the mark, so the second does
+            // nothing.
+            if (!resumeOnFocusRegain || !pausedByFocusLoss || !showMenu)
+            {
+                return;
+            }
+            SetMenuOpen(false, false);
+        }
+
         void OnDestroy()
         {
             SaveManager.CurrentManager.Unsubscribe(UpdateVolume);
